Clicking the main part of the split button next to the bug-tracker ID does nothing when the test result has no linked ticket, although the button looks perfectly usable. The user has to find the drop-down to reach the tracker at all. The main click should open the most specific page available: the ticket if there is one, otherwise the project's start page, otherwise the tracker's start page. The same applies when a ticket ID exists but no address can be determined for it. The drop-down entry for opening the ticket must keep opening only the ticket.

The split button's main click and the first menu entry both end up in buttonGotoBugTracker_Click. That handler does its work only when openbugInBugTrackerToolStripMenuItem is enabled, and the comment above the check says why: the button itself is never disabled, so the menu item's flag is what stops a ticket being opened without an ID. As a guard this is right, but it leaves the user with a live button that silently swallows the click. An empty ID box is the normal situation for a result that has no ticket yet, so this is not a rare corner.

The cause is that one handler serves two controls with different promises. A menu entry that says it opens the ticket should do that or nothing. The main part of a split button is more of a default action, and the sensible default here is the closest page the bug-tracker module can offer. I therefore give ButtonClick its own handler, splitButton1_ButtonClick, and leave buttonGotoBugTracker_Click to the menu entry. Putting the fallback into the shared handler would be shorter, but then the menu entry would open a project page whenever the ticket address comes back empty, which contradicts its purpose.

Disabling the button when there is no ID is the other obvious route. I decide against it because the drop-down hangs on the same button through its ContextMenuStrip, so a disabled button would probably also cut off the entries for the project and tracker start pages. Those are exactly the pages a user without a ticket can still use.

The order goes from specific to general: ticket, project start page, tracker start page. Each lookup runs only if the previous one gives a null or empty address, and a single ShellExecute at the end opens whatever is found. If all three are empty, nothing opens, as today. Because the lookups happen at click time, the project and tracker pages do not depend on how recently the menu entries were refreshed. The ticket lookup moves into a small getBugTicketUrl method, so that the menu entry and the button ask for the ticket address in the same way. It returns null when BugTrackerID is zero or negative, so the module is never asked for a ticket that does not exist.

Take a result without a ticket, so BugTrackerID is 0, in a project that has a start page address. At present the click reaches the handler, the menu item's flag stops it, and no page opens. With the new handler getBugTicketUrl gives null, GetProjectStartPageUrl supplies a non-empty address, and that page opens. Without a project address, the tracker start page is tried in the same way. With BugTrackerID 42 and a non-empty ticket address, the ticket opens both before and after, and neither start page is looked up.

The less obvious case is an ID of 42 for which GetBugTicketUrl returns an empty string. Today the IsNullOrEmpty check means nothing opens. The main click now goes on to the project page, which I think is more helpful than silence, while the menu entry still opens nothing. GetProjectStartPageUrl receives _resultItem as it stands, which could be null if the button is clicked before an item is assigned. The module probably copes with that, but it still has to be checked.

Two comments stop being true and need to follow: the one in buttonGotoBugTracker_Click claiming that the main click lands there, and the summary above InitializeComponent saying that both share a handler. The menu item's Enabled check itself stays. It now largely repeats the ID test in getBugTicketUrl, but it is harmless and keeps the entry's behaviour tied to its own state.

A test should substitute a module with controllable addresses and record what is passed to ShellExecute. It should pin the order of the three pages, the empty ticket address with a positive ID, and the case where all three are empty and nothing is launched. It should also confirm that the menu entry never opens either start page, since that separation is the reason for having two handlers.

@@ -136,14 +136,11 @@
         // Ticket öffnen
         private void buttonGotoBugTracker_Click(object sender, EventArgs e)
         {
-            // The split button's main click also lands here, and the button itself is never
-            // disabled, so the menu item's Enabled flag is the guard against opening a ticket
-            // without an ID.
+            // Only the first menu entry lands here; it opens the ticket or nothing at all, unlike
+            // the split button's main click, which falls back to the start pages.
             if (openbugInBugTrackerToolStripMenuItem.Enabled)
             {
-                // The module builds the ticket URL from the ID and the result item; an empty URL
-                // means nothing is opened.
-                string url = ((Host)Host.Current).BugTrackerModule.GetBugTicketUrl(BugTrackerID, _resultItem);
+                string url = getBugTicketUrl();
                 if (!string.IsNullOrEmpty(url))
                 {
                     ((Host)Host.Current).ShellExecute(url);
@@ -170,6 +167,40 @@
                 Host.Current.ShellExecute(url);
 
                 return;
+            }
+        }
+
+        private string getBugTicketUrl()
+        {
+            // Without a positive ID there is no ticket page to ask the module for.
+            if (BugTrackerID <= 0)
+            {
+                return null;
+            }
+
+            // The module builds the ticket URL from the ID and the result item.
+            return ((Host)Host.Current).BugTrackerModule.GetBugTicketUrl(BugTrackerID, _resultItem);
+        }
+
+        private void splitButton1_ButtonClick(object sender, EventArgs e)
+        {
+            // The button is never disabled, so its main click opens the most specific page
+            // available: the ticket, then the project start page, then the tracker start page.
+            string url = getBugTicketUrl();
+
+            if (string.IsNullOrEmpty(url))
+            {
+                url = ((Host)Host.Current).BugTrackerModule.GetProjectStartPageUrl(_resultItem);
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                url = ((Host)Host.Current).BugTrackerModule.GetBugTrackerStartPageUrl();
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                Host.Current.ShellExecute(url);
             }
         }
 
@@ -324,8 +355,8 @@
 
         /// <summary>
         /// Designer-generated layout: the ID box is read-only, so its TextChanged fires only
-        /// through the BugTrackerID setter, and the split button's main click and the first menu
-        /// entry share the same open-ticket handler.
+        /// through the BugTrackerID setter. The first menu entry opens only the ticket, while the
+        /// split button's main click has its own handler that falls back to the start pages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,7 +437,7 @@
             this.splitButton1.ContextMenuStrip = this.contextMenuStrip1;
             this.splitButton1.Name = "splitButton1";
             this.splitButton1.UseVisualStyleBackColor = true;
-            this.splitButton1.ButtonClick += new EventHandler(this.buttonGotoBugTracker_Click);
+            this.splitButton1.ButtonClick += new EventHandler(this.splitButton1_ButtonClick);
             // 
             // SingleBugTrackerItemControl
             //
